The external-ID test checks task separation only from one side. It shows that task A's lookups skip the solid stored under task B, and that "G" under task B finds nothing. It never shows that task B's own objects are found under task B. It never checks that a numbered run under task B contains only B's objects. It never checks a task with no objects at all. A regression where every lookup fell back to task A's objects would still pass. The test should pin both tasks' lookups and the empty-task case, so receive cannot match a feature to another task's object.

The test stores external ids on five objects. The ground surface gets "G" under task A, the cogo point gets "P" under A, and two solids get "S_1" and "S_2" under A. A third solid, ofOtherTask, gets "S_1" under task B. After the cache is filled, the assertions check several lookups. Ground, point and the first solid are found under task A. "G" under B gives a null id. The ground is found through its handle with an empty task. "S_0" under A returns first and second, in that order. The last comment also mentions task B, saying its S_1 is not included.

So the task is shown to filter out, but not to select. Nothing asserts that Find("S_1", "B") returns ofOtherTask. Suppose the cache keyed only on the id string and kept the last or first object stored under it. Then Find("S_1", "A") could still return first while task B's object could never be reached. The current assertions would not catch that. The same goes for FindSubC3DObjects. The test proves that the A-run leaves out B's solid, but not that a B-run is built at all.

I want task B to mirror task A. I add a second solid, secondOfOtherTask, and store it as "S_2" under task B next to the existing "S_1". Both tasks then hold an S_1 and an S_2 on different objects. This is the situation where a lookup that ignores the task would give the wrong object. With one object per task, a task-blind cache could still pass by chance, depending on storage order.

There are three new point lookups. Find("S_2", "A") must give second; today only the A-run assertion covers second, and that goes through a different method. Find("S_1", "B") must give ofOtherTask, and Find("S_2", "B") must give secondOfOtherTask. I also check Find("P", "B") for a null id. The point carries the other application's XData before the connector's, so a second negative on that object is worth having. The existing "G" negative is on a surface with no foreign XData.

For the runs, "S_0" under B should return ofOtherTask and then secondOfOtherTask. This matches the order the A-run already shows for S_1 and S_2. The existing assertion for task A stays as it is: first and second. Its comment now has to say that both of task B's solids are excluded, since the old wording names only S_1. Then I ask for "S_0" under a task "C" that has nothing stored. The result should be empty. That pins the case where receive looks for sub-objects of a feature from a task that has never been sent.

I am deliberately not rewriting the test as a theory over tasks. The storing and the cache fill are shared, and the point is that both tasks live in one drawing and one cache at once. Separate theory rows would each see one task alone and lose that. I also leave the handle lookup with an empty task as it is, since it is a separate rule.

Take "S_1" as an example. Under task A it keeps giving first, and under task B the test now demands ofOtherTask. "S_0" under A still gives first and second. Under B it must give ofOtherTask and secondOfOtherTask, and under C it must give nothing.

The comment on the Store calls changes from the single "S_1" under task B to both ids. The new solid is declared next to ofOtherTask, because it goes through the fixture's Add into model space like the other solids. No other test shares this drawing state, and the change needs no new imports: Assert.Empty and Select are already available.

@@ -89,6 +89,8 @@
             var first = Add(new Solid3d());
             var second = Add(new Solid3d());
             var ofOtherTask = Add(new Solid3d());
+            // A second solid of task B, so that task B has a numbered run of its own.
+            var secondOfOtherTask = Add(new Solid3d());
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // Another application's XData, one value long, comes before the connector's.
@@ -113,8 +115,9 @@
             Store(point, "P", "A");
             Store(first, "S_1", "A");
             Store(second, "S_2", "A");
-            // The same id "S_1" under task B tells the two tasks' objects apart.
+            // The same ids "S_1" and "S_2" under task B tell the two tasks' objects apart.
             Store(ofOtherTask, "S_1", "B");
+            Store(secondOfOtherTask, "S_2", "B");
 
             var cache = Resolve<IDrawingExternalIDCache>();
             // The cache is filled only now, after every id has been stored.
@@ -126,12 +129,23 @@
             Assert.True(Find("G", "B").IsNull);
             Assert.Equal(point, Find("P", "A"));
             Assert.Equal(first, Find("S_1", "A"));
+            Assert.Equal(second, Find("S_2", "A"));
+            // The same ids under task B find task B's solids, not task A's.
+            Assert.Equal(ofOtherTask, Find("S_1", "B"));
+            Assert.Equal(secondOfOtherTask, Find("S_2", "B"));
+            // "P" is stored only under task A, so task B finds no object for it.
+            Assert.True(Find("P", "B").IsNull);
             // The ground's handle value, as decimal digits with an empty task, finds the ground
             // itself.
             Assert.Equal(ground, Find(ground.Handle.Value.ToString(), ""));
             // Asking for "S_0" under task A returns the objects stored as S_1 and S_2 under A, in
-            // that order. S_1 of task B is not included.
+            // that order. S_1 and S_2 of task B are not included.
             Assert.Equal(new[] { first, second }, cache.FindSubC3DObjects(new ExternalID("S_0", "A")).Select(p => ((ObjectIdProxy)p).BackingId));
+            // Under task B the same query returns task B's two solids, in the same order, and
+            // none of task A's.
+            Assert.Equal(new[] { ofOtherTask, secondOfOtherTask }, cache.FindSubC3DObjects(new ExternalID("S_0", "B")).Select(p => ((ObjectIdProxy)p).BackingId));
+            // A task with nothing stored in the drawing gives no objects at all.
+            Assert.Empty(cache.FindSubC3DObjects(new ExternalID("S_0", "C")));
         }
 
         // Send and the object list put each drawing object under one node type.
